A stamp that hits a setup problem fails with bare null reference exceptions and can hold up the stamp queue. With a lock position set and no main camera, every Update aborts before the fade, so the stamp never ends and its manager is never signalled. A missing GUITexture, or a colour set before the object first wakes, fails just as obscurely. Each problem should be reported clearly, naming the object, without repeating every frame. A stamp must always finish and signal its manager, and a colour set early should be applied. Healthy stamps must behave as they do now.

The weakness that matters most is in how Update and AdjustPos fit together. Update calls AdjustPos before it compares m_fadeTimer with m_fadeCooldown, and AdjustPos dereferences Camera.main directly. Camera.main is null whenever no enabled camera carries the MainCamera tag, which can happen briefly during a camera switch or a scene change. The exception then leaves Update before any of the fade logic runs. The only route to SignalEnd in these lines sits behind the alpha check at 0.07, so a cosmetic failure to follow a point becomes a stamp that does not end for as long as the camera is missing.

The second weakness is the texture itself. Awake takes whatever GetComponent returns and reads its colour at once, while OnEnable, OnDisable and SetColor all use m_text without a check. If the object has no GUITexture, each of these raises a null reference exception that says nothing about which object is set up wrongly. The manager keeps an array of these components and a stack of them as its queue, so one bad entry probably holds up the stamps waiting behind it, though how the manager advances still has to be checked there.

For the camera I treat absence as a recoverable condition. AdjustPos returns early, leaving the transform where it last was, and Update goes on to the timer comparison. Hiding the stamp or ending it at once are alternatives, but a camera may come back on the next frame, and a stamp that sits still for a moment is a smaller loss than one that vanishes. It is a warning and not an error for the same reason. When the camera returns, the next Update places the stamp again with no extra work.

For the texture, absence is a configuration mistake, so it is logged as an error. There is nothing to fade, so waiting out the cooldown would only delay the queue with an invisible stamp. Update therefore ends such a stamp straight away, through the same steps a faded stamp takes: destroy the object if m_destroyOnFade is set, disable the component, then call SignalEnd if there is a manager. I move those steps into one method, so the two ways of ending cannot drift apart, and their order stays exactly as it is, because the existing comment explains that the manager may re-enable the same stamp from within SignalEnd.

I considered ending the stamp from OnEnable, where the missing texture is noticed before Update runs. That would call SignalEnd while whoever enabled the component is still in the middle of doing so, and the manager probably does not expect an end signal before its own start code has returned. Leaving it to Update keeps the signal coming from the same place as today. OnEnable only has to return early when there is no texture, and OnDisable has to tolerate the same state, since ending the stamp disables the component and would otherwise throw before SignalEnd is reached.

SetColor has a slightly different problem. Unity does not run Awake on an object that has never been active, so a colour set on such a stamp meets a null m_text even though the GUITexture is there. A lookup that fetches the component on first need covers this as well as the missing case. When Awake runs later it derives m_alphaColor from the texture's current colour, so the early colour is carried into the fade target. If there really is no texture, SetColor now reports it and returns instead of throwing at its caller, which is a visible difference but fits a cosmetic call.

Take a stamp locked to (10, 0, 5) with no main camera. At present the WorldToScreenPoint call throws on each Update, the timer comparison is never reached and SignalEnd is never called. With the new behaviour one warning appears, the position stays put, the fade proceeds and the manager gets its signal. With a camera that projects the point to x 960 on a screen 1920 wide, the result is 0.5 both before and after.

For the other case, take an object that has not yet woken and call SetColor with red, (1, 0, 0, 1). Today that is a null reference exception and the colour is lost. Afterwards the texture is found and turned red, and m_alphaColor becomes (1, 0, 0, 0).

Messages inside Update need restraint, because a log entry per frame is barely better than an exception per frame. The texture error is reported once per component, since the setup will not normally change. The camera warning is reported once per showing and is re-armed in OnEnable, because a later showing may meet a fresh problem. Both include the object's name and pass the component as context, so selecting the message in the console leads to the object.

Tests should pin down four things: a locked stamp without a main camera still disables itself and signals its manager, with one warning; a stamp without a GUITexture ends on its first Update with one error; SetColor before activation keeps its colour; and a correctly set up stamp logs nothing. The case with m_destroyOnFade set and no texture deserves a check too, since that object is now destroyed when its stamp ends.

@@ -19,10 +19,13 @@
     public float m_fadeCooldown;
     public bool m_destroyOnFade;
     Vector3 m_lockPosition;
+    // These keep a lasting problem from being logged every frame.
+    bool m_textureErrorLogged;
+    bool m_cameraWarningLogged;
 
     void Awake()
     {
-        m_text = GetComponent<GUITexture>();
+        if (!FindTexture()) return;
         m_alphaColor = new Color(m_text.color.r,
                                 m_text.color.g,
                                 m_text.color.b, 0.0f);
@@ -36,6 +39,13 @@
             AdjustPos();
         }
 
+        if (!FindTexture())
+        {
+            // There is nothing to fade, so end now and let the next queued stamp play.
+            EndStamp();
+            return;
+        }
+
         if (m_fadeTimer > m_fadeCooldown)
         {
             // Each frame moves a fixed fraction towards zero alpha, so alpha decays geometrically.
@@ -43,14 +53,7 @@
 
             if (m_text.color.a <= 0.07f)
             {
-                if (m_destroyOnFade)
-                {
-                    Destroy(gameObject);
-                }
-                enabled = false;
-                // SignalEnd comes after disabling, so the manager can safely re-enable this same
-                // stamp if it is queued again.
-                if (m_stampManager) m_stampManager.SignalEnd();
+                EndStamp();
             }
         }
         else
@@ -61,6 +64,10 @@
 
     void OnEnable()
     {
+        m_cameraWarningLogged = false;
+        // Without a texture, the next Update ends the stamp.
+        if (!FindTexture()) return;
+
         m_text.enabled = true;
         // Resetting the timer restarts the cooldown on every enable.
         m_fadeTimer = 0;
@@ -72,7 +79,7 @@
 
     void OnDisable()
     {
-        m_text.enabled = false;
+        if (m_text) m_text.enabled = false;
     }
 
     public void SetStampManager(CGUIStampManager sm)
@@ -87,6 +94,9 @@
 
     public void SetColor(Color color)
     {
+        // The texture may not be known yet if the object has never been active.
+        if (!FindTexture()) return;
+
         m_text.color = color;
         // The fade target follows the new colour's RGB.
         m_alphaColor = new Color(m_text.color.r,
@@ -94,9 +104,47 @@
                                  m_text.color.b, 0.0f);
     }
 
+    // Looks up the GUITexture if needed. Returns false, and logs an error once, if there is none.
+    bool FindTexture()
+    {
+        if (!m_text) m_text = GetComponent<GUITexture>();
+        if (m_text) return true;
+
+        if (!m_textureErrorLogged)
+        {
+            m_textureErrorLogged = true;
+            Debug.LogError("CGUIGameTexture on '" + name + "' has no GUITexture, so its stamp cannot be shown.", this);
+        }
+        return false;
+    }
+
+    void EndStamp()
+    {
+        if (m_destroyOnFade)
+        {
+            Destroy(gameObject);
+        }
+        enabled = false;
+        // SignalEnd comes after disabling, so the manager can safely re-enable this same
+        // stamp if it is queued again.
+        if (m_stampManager) m_stampManager.SignalEnd();
+    }
+
     void AdjustPos()
     {
-        Vector3 adjustPos = Camera.main.WorldToScreenPoint(m_lockPosition);
+        Camera cam = Camera.main;
+        if (!cam)
+        {
+            // The stamp keeps its last position, and Update still fades it out.
+            if (!m_cameraWarningLogged)
+            {
+                m_cameraWarningLogged = true;
+                Debug.LogWarning("CGUIGameTexture on '" + name + "' cannot follow its lock position: no enabled camera is tagged MainCamera.", this);
+            }
+            return;
+        }
+
+        Vector3 adjustPos = cam.WorldToScreenPoint(m_lockPosition);
         // Converts pixels to the 0–1 range used for GUITexture position, e.g. x 960 on a 1920-wide
         // screen gives 0.5.
         adjustPos = new Vector3(adjustPos.x / Screen.width, adjustPos.y / Screen.height, 0);
